When the length field of a received frame is corrupted, the parser may treat the frame as incomplete and wait for thousands of bytes that never come, holding back good frames behind it. Let a frame definition state the most bytes its Data may hold, so that a longer claim is skipped as invalid while parsing. Definitions that state no limit must behave as today.

In the parsing loop the size of Data is whatever `dataLength` says. The only sanity test on it is `length < 0`. After that comes `index + length > buffer.Length`, which returns 0, meaning that the frame is not fully received. A damaged length field that comes out too large therefore looks exactly like a slow frame. The scan then returns `ExceptOver` and leaves the bytes from that position on for the next read. At least one caller breaks out of its loop on that flag, so a good frame sitting behind the damaged one probably waits until enough traffic arrives to cover the false length.

The parser cannot tell the two cases apart on its own, because only the protocol knows how long Data may get. `FrameFormatAttribute` already carries the per-field facts, and the loop already holds the attribute in `format`, so I put the limit there as `MaxLength`. An extra argument on the extraction call would also work, but every call site would have to repeat a number that belongs to the frame type. A constant for all frames would be a guess and could reject valid long ones. I use -1 as the default for no limit, which leaves 0 free to mean that Data must be empty.

The position of the test matters. It has to come before the comparison with the buffer end, otherwise an oversized length still returns 0 first. Returning -1 fits what already happens to a bad length: the scan moves on one byte and tries again. Take a `MaxLength` of 64, a 20-byte buffer starting with a header, Data starting at index 4 and a computed length of 65280. Today 4 + 65280 exceeds 20, so the result is 0 and the scan stops at position 0. With the limit, 65280 is above 64, the result is -1 and the scan goes on to position 1, where a later good frame can still be found. With a length of 64 in the same buffer, the limit is not exceeded, 68 is still more than 20, and the frame is still treated as incomplete.

The limit applies to the computed size of Data, not to the raw value of the length field, so the two may differ where that field also counts other bytes. It is ignored for fixed fields, whose size is `Length` anyway. It also has no say when a frame is converted to bytes; the property comment states both points. A limit set too low would discard genuine frames, so whoever sets it needs the longest Data the device really sends. No definition gains a limit by itself: each frame type that wants one has to declare it.

A test should pin down the boundary: Data of exactly `MaxLength` bytes is accepted, and one byte more is rejected even when the whole frame is present. It should also place a good frame behind a header with an oversized length and expect the good frame back, with the bytes before it reported as skipped. The same buffer without a limit should still give `ExceptOver`, provided the false length runs past its end.

@@ -28,6 +28,17 @@
         /// Ignored for the property named Data, whose size comes from DataLength.
         /// </summary>
         public int Length { get; set; }
+        /// <summary>
+        /// Largest size in bytes accepted for the property named Data when a frame is parsed. -1
+        /// (the default) means no limit, and 0 means Data must be empty. Ignored for every other
+        /// property, and not checked when a frame is converted to bytes.
+        /// </summary>
+        /// <remarks>
+        /// Without a limit, a corrupted DataLength can make the parser wait for bytes that never
+        /// come while good frames behind it stay in the buffer. The limit should be the longest
+        /// Data the device really sends, since longer frames are skipped.
+        /// </remarks>
+        public int MaxLength { get; set; } = -1;
     }
 
     /// <summary>
@@ -149,7 +160,8 @@
                     errorData = buffer.Take(pos).ToArray();
                     return ExtractResult.ExceptOver | (pos > 0 ? ExtractResult.Error : ExtractResult.None);
                 }
-                // Bad length or check: advance one byte and retry.
+                // Bad length or check, or Data longer than its MaxLength: advance one byte and
+                // retry, so a good frame behind a corrupted one is still found.
                 if (length < 0) continue;
                 if (!matched)
                 {
@@ -200,6 +212,10 @@
                 // rejected; a computed negative length is rejected the same way.
                 int length = prop.Name == "Data" ? dataLength : format.Length;
                 if (length < 0) return -1;
+                // Tested before the end of the buffer: Data over its limit is an invalid frame,
+                // not one that is still being received. For example, with MaxLength = 64 a length
+                // of 65 is rejected at once, however few bytes have arrived.
+                if (prop.Name == "Data" && format.MaxLength >= 0 && length > format.MaxLength) return -1;
                 // Running past the buffer means the frame is not fully received, and 0 is
                 // returned.
                 if (index + length > buffer.Length) return 0;
